The dependency tab for a table or view always mixes two different questions into one grid. It shows the views that depend on the relation and also the relations that the relation, if it is a view, depends on. For a view in the middle of a chain, such as one built on a table and itself used by other views, the user has no way to look at just one direction. The tab should offer a choice: both directions (today's behaviour and the default), only dependents, or only what the relation depends on. Changing the choice on an open tab should refresh the grid.

Today Bind sends one fixed SQL statement. It pairs two pg_depend rows through a shared objid. The first row points at srcobj through refobjid. The second row is an internal ('i') dependency whose refobjid is a view (relkind 'v'). In practice the shared objid is the view's rewrite rule, so src_object is something the view's query references and dependent_object is the view itself. The final filter is an OR: the source namespace and name equal the given schema and table, or the target namespace and name do. Both halves get the same schema and table through four positional '?' markers, added in a fixed order.

Because of that OR, the grid answers two questions at once. Take schema "public" and table "v_sales", where v_sales is a view over public.sales and public.v_top is a view over v_sales. Today's result holds the row (public.sales, public.v_sales), which says what v_sales depends on, and the row (public.v_sales, public.v_top), which says what depends on v_sales. For a plain table such as "sales" only the source half can ever match, since a table never sits on the view side. For views, though, the two directions land in one undifferentiated list. Before dropping or redefining a view, what matters is the set of dependents. The other direction is noise there, and it is the question that matters when tracing lineage.

I want a Direction option with three values: Both, Dependents and Dependencies. Both keeps the current OR and is the default. Dependents keeps only rows whose source side matches, meaning views that depend on the relation. Dependencies keeps only rows whose dependent side matches, meaning what the relation depends on. I define it as a public enum, DependencyDirection, next to the control, and expose it as a public Direction property on Dependency. Callers can then set it in an object initializer, and the XAML, where Dependency is its own DataContext, can bind a selector to it.

I also considered keeping the SQL text fixed and adding flag markers, for example "(? = 1 and srcnsp.nspname = ? ...)". That pushes integer flags through ODBC parameter typing to the server and keeps running a predicate that the client already knows is dead. The other route is to filter the filled DataView afterwards. That fails because the row alone does not tell us which side matched. The row (public.v_sales, public.v_sales) cannot occur, since srcobj.oid <> tgtobj.oid, but a relation whose schema-qualified name appears on one side is still ambiguous once only the concatenated strings come back. Composing the WHERE text on the client is the most direct approach. I pick a filter fragment with a switch and splice it into the verbatim string between the existing "(" and ")" lines. Then I add only the parameters whose markers are present.

Order is still the main hazard. ODBC binds '?' markers by position, not by the "@srcSchema"-style names. In the Both fragment the source pair comes before the target pair, so the source adds have to run first. I guard the source pair with "direction != Dependencies" and the target pair with "direction != Dependents". Both therefore gets all four parameters in the old order, Dependents gets two and Dependencies gets two, and each count always matches the markers in the chosen fragment. I read this.Direction once into a local at the top of Bind and use that local for both the fragment and the parameter guards. If Direction changed while the query was being built, a mismatch between markers and parameters is still impossible. An out-of-range enum value falls to the default branch (the Both fragment) and passes both guards, so it still gets four parameters.

The setter for Direction raises PropertyChanged("Direction") when the value actually changes, the same way IsBusy does, so a bound selector stays in sync. When the control is already loaded, the setter also reruns the query. It cannot await inside a property setter, so I add a small private async void Rebind that awaits Bind. That is the same pattern as Dependency_Loaded and Button_Click, and it is safe for the same reason: Bind catches every exception and opens the error dialog. Before the control is loaded, IsLoaded is false and nothing runs, because the Loaded handler will run the first Bind with whatever Direction was set by then. This matters for the object-initializer style used at the call site.

For code that prefers to pass the choice up front, I add a four-argument constructor that chains to the existing three-argument one and then sets Direction. The chained constructor has already called InitializeComponent and hooked Loaded. The control is not loaded yet at that point, so setting Direction only stores the value. The existing call in the table model, new Dependency(DisplayName + " Dependencies", Schema, Name) { Database = Database }, still compiles and still gets the Both behaviour and the identical query, because the default is Both and the Both fragment reproduces the old WHERE text and parameter order.

Some comments become false and need fixing. The doc comment on schema and table says they are passed to all four query parameters, which no longer holds for the single-direction modes. The comment above cmd says the query returns rows where either side matches. The comment before the adds says the four adds must stay in a fixed order. The file header says Bind runs on Loaded and on button clicks, and it now also runs on a Direction change after load. I update each of these to describe the new behaviour and leave the rest of the wording alone.

Some things stay as they are on purpose. The column aliases src_object and dependent_object are unchanged, so a grid bound to those names keeps working. Null schema or table is still sent as an empty string. Results is still set from Tables[0].DefaultView and cleared on failure. Direction does not touch the Title either. The caller's title, ending in " Dependencies", stays, since Title has no change notification and changing it after construction would not show.

Back to the example. With schema "public" and table "v_sales", Both still yields both rows, (public.sales, public.v_sales) and (public.v_sales, public.v_top). Dependents sends "(srcnsp.nspname = ? and srcobj.relname = ?)" with the parameters "public" and "v_sales" and yields only (public.v_sales, public.v_top). Dependencies sends the target fragment with the same two values and yields only (public.sales, public.v_sales). For table "sales", Both and Dependents both give (public.sales, public.v_sales), and Dependencies gives an empty grid.

A test against a Redshift or PostgreSQL-compatible catalog with such a three-level chain should pin down the three row sets above. It should also check that an unset Direction gives exactly today's result. A lighter check, one that needs no server, could confirm that the command built for each value has as many '?' markers as SelectCommand.Parameters has entries, and that the source pair comes before the target pair in Both mode. Setting Direction twice to the same value should raise no PropertyChanged and start no query.

@@ -1,7 +1,9 @@
 /*
  * Shows, in a WPF document tab, the catalog dependency rows between views and other relations for
- * one schema and table on a Redshift connection. The control is its own DataContext. Bind runs on
- * each Loaded event and on each button click, sets IsBusy around the ODBC query, and publishes the
+ * one schema and table on a Redshift connection, matching that relation on the referenced side, the
+ * dependent side or both, as Direction selects. The control is its own DataContext. Bind runs on
+ * each Loaded event, on each button click and on each Direction change after load, sets IsBusy
+ * around the ODBC query, and publishes the
  * first result table's DefaultView through Results, which raises PropertyChanged so bindings
  * refresh. A failure clears Results and opens an error dialog instead of throwing. CloseCommand
  * removes the instance from the application's document collection.
@@ -22,6 +24,19 @@
 
 namespace VallaZa.SQLStudio.Connection.Redshift
 {
+    /// <summary>
+    /// Which side of a view dependency must match the schema and table shown by a Dependency tab.
+    /// </summary>
+    public enum DependencyDirection
+    {
+        /// <summary>Rows where either side matches; the default.</summary>
+        Both,
+        /// <summary>Views that depend on the relation (the relation is src_object).</summary>
+        Dependents,
+        /// <summary>Relations the view depends on (the view is dependent_object).</summary>
+        Dependencies
+    }
+
     public partial class Dependency : UserControl, IDocument, INotifyPropertyChanged
     {
         #region IDocument Members
@@ -36,12 +51,37 @@
 
         #region Properties
         /// <summary>
-        /// schema and table are read again at every Bind and passed to all four query parameters;
-        /// neither raises a change notification.
+        /// schema and table are read again at every Bind and passed to the query parameters that
+        /// the current Direction uses; neither raises a change notification.
         /// </summary>
         public string schema { get; set; }
         public string table { get; set; }
         private object _Results = null;
+
+        private DependencyDirection _Direction = DependencyDirection.Both;
+        /// <summary>
+        /// Chooses which side of the dependency must match schema and table. Changing it after the
+        /// control has loaded runs Bind again; before that, the Loaded event runs the first Bind.
+        /// </summary>
+        public DependencyDirection Direction
+        {
+            get
+            {
+                return _Direction;
+            }
+            set
+            {
+                if (_Direction != value)
+                {
+                    _Direction = value;
+                    RaisePropertyChanged("Direction");
+                    if (this.IsLoaded)
+                    {
+                        Rebind();
+                    }
+                }
+            }
+        }
         #endregion
 
 
@@ -59,6 +99,13 @@
             this.table = table;
         }
 
+        public Dependency(string Title, string schema, string table, DependencyDirection direction)
+            : this(Title, schema, table)
+        {
+            // The control is not loaded yet, so this only stores the choice for the first Bind.
+            this.Direction = direction;
+        }
+
         /// <summary>
         /// async void is forced by the event signature; Bind catches every exception, so none
         /// escape this handler.
@@ -73,10 +120,27 @@
             try
             {
                 this.IsBusy = true;
+                // Read once so the filter text and the parameters below always agree.
+                DependencyDirection direction = this.Direction;
+                string filter;
+                switch (direction)
+                {
+                    case DependencyDirection.Dependents:
+                        filter = "(srcnsp.nspname = ? and srcobj.relname = ?)";
+                        break;
+                    case DependencyDirection.Dependencies:
+                        filter = "(tgtnsp.nspname = ? and tgtobj.relname = ?)";
+                        break;
+                    default:
+                        filter = @"(srcnsp.nspname = ? and srcobj.relname = ?)
+    or
+    (tgtnsp.nspname = ? and tgtobj.relname = ?)";
+                        break;
+                }
                 // Pairs pg_depend rows sharing an objid, keeps pairs whose second row is an
                 // internal ('i') dependency on a view (relkind 'v') other than the source
-                // relation, and returns those where either side matches the given schema and
-                // table.
+                // relation, and returns those where the side chosen by Direction (or either side
+                // for Both) matches the given schema and table.
                 string cmd = @"SELECT DISTINCT 
   
     srcnsp.nspname  + '.' + srcobj.relname AS src_object
@@ -103,22 +167,27 @@
 AND tgtobj.relkind = 'v' --i=index, v=view, s=sequence
 and 
 (
-    (srcnsp.nspname = ? and srcobj.relname = ?)
-    or
-    (tgtnsp.nspname = ? and tgtobj.relname = ?)
+    " + filter + @"
 )
 ;
 ";
                 using (OdbcConnection connection = new System.Data.Odbc.OdbcConnection(this.Database.Source.ConnectionString))
                 {
                     OdbcDataAdapter adapter = new System.Data.Odbc.OdbcDataAdapter(cmd, connection);
-                    // ODBC binds '?' markers by position and not by these names, so the four adds
-                    // must stay in the order source schema, source table, target schema, target
-                    // table; a null schema or table is sent as an empty string.
-                    adapter.SelectCommand.Parameters.AddWithValue("@srcSchema", (object)schema ?? string.Empty);
-                    adapter.SelectCommand.Parameters.AddWithValue("@srcTable", (object)table ?? string.Empty);
-                    adapter.SelectCommand.Parameters.AddWithValue("@tgtSchema", (object)schema ?? string.Empty);
-                    adapter.SelectCommand.Parameters.AddWithValue("@tgtTable", (object)table ?? string.Empty);
+                    // ODBC binds '?' markers by position and not by these names, so the adds must
+                    // follow the markers in filter: source schema and table first, then target
+                    // schema and table, each pair only when its markers are present; a null schema
+                    // or table is sent as an empty string.
+                    if (direction != DependencyDirection.Dependencies)
+                    {
+                        adapter.SelectCommand.Parameters.AddWithValue("@srcSchema", (object)schema ?? string.Empty);
+                        adapter.SelectCommand.Parameters.AddWithValue("@srcTable", (object)table ?? string.Empty);
+                    }
+                    if (direction != DependencyDirection.Dependents)
+                    {
+                        adapter.SelectCommand.Parameters.AddWithValue("@tgtSchema", (object)schema ?? string.Empty);
+                        adapter.SelectCommand.Parameters.AddWithValue("@tgtTable", (object)table ?? string.Empty);
+                    }
                     DataSet ds = new System.Data.DataSet();
                     await adapter.FillAsync(ds);
                     // The single SELECT fills Tables[0]; its DefaultView is the object the UI
@@ -242,5 +311,14 @@
         {
             await Bind();
         }
+
+        /// <summary>
+        /// Re-runs Bind from the Direction setter; like the event handlers it is async void and
+        /// relies on Bind catching every exception.
+        /// </summary>
+        private async void Rebind()
+        {
+            await Bind();
+        }
     }
 }
